Setting the spin box's value from code is all-or-nothing today. A value outside the current Minimum to Maximum range makes the underlying control throw, and a number too large for decimal fails even earlier, in the conversion. That applies to the constructor's initial value and to every later assignment through Value or CurrentValue. Callers that feed in computed or loaded numbers would rather have the value pulled to the nearest bound. Please add an opt-in option, settable at construction, that does this. The current strict behaviour must stay the default.

The Value property on UpDownControl is a thin wrapper. Its setter stores the double in m_dValue and assigns `(decimal)m_dValue` to numericUpDown.Value. The summary above it says two things. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, and so the range must be set first. That is the whole contract. The caller has to know the bounds and stay inside them, or the assignment fails.

There are really two failure points in that one setter line. The first is the cast from double to decimal. It throws OverflowException for anything beyond decimal's range, and for NaN or infinity. The second is the NumericUpDown.Value setter itself, which rejects anything outside its range. Take Minimum 0 and Maximum 10. Assigning 12.5 passes the cast but fails the range check. Assigning 1e30 never reaches the range check at all, because the cast overflows first. Either way the caller gets an exception, and no value is set.

CUpDown inherits this directly. Its constructor takes an InitValue and passes it straight to Value after setting Minimum and Maximum. CurrentValue, the property CUpDown exposes for IInstrument, simply forwards to Value. An instrument built from stored or computed parameters therefore fails to construct if the initial value has drifted outside the range. Setting CurrentValue later fails the same way. For a spin box the natural alternative is to pin the value to the nearer bound. The control does exactly that when the user presses the arrows. I want code to be able to ask for the same treatment.

The default must not move. Some caller may rely on the exception to detect a bad value. The constructor signature with six parameters is also the one the rest of the program uses. The DOE code identifies the instrument by its type name string "VeldeVan.Dradevo.Inputs.CUpDown", and that does not change here. So this is an opt-in switch. I am adding a bool property, ClampValue, on UpDownControl, off by default and marked with DefaultValue(false). The DefaultValue attribute means the designer will not serialise it needlessly. System.ComponentModel is already imported, so no new using is needed.

I considered clamping inside the Minimum and Maximum setters, or adjusting the range to fit the value. Both would change what those properties mean. NumericUpDown already has its own rules when the range moves past the current value, and I have no reason to touch them. The problem is only in Value, so the fix belongs on that path.

I also considered doing the clamp in double arithmetic, with Math.Min and Math.Max against the double forms of the bounds, and then casting. That still leaves the cast on the critical path. When the bound is the answer, it also goes through a double round trip of a decimal. I would rather return numericUpDown.Minimum or numericUpDown.Maximum as the decimal the control already holds. That value is by definition in range.

So the conversion moves into a small private helper, LimitToRange, which takes a double and returns a decimal. With ClampValue off it does exactly what the setter did before: `(decimal)dValue`, with the same exceptions. With ClampValue on, it compares the input against the double forms of the two bounds. At or below Minimum it returns numericUpDown.Minimum, and at or above Maximum it returns numericUpDown.Maximum. Only an in-range value is cast.

Because out-of-range values never reach the cast, 1e30 and positive or negative infinity also become the bounds instead of overflowing. NaN fails every comparison, so it falls through to the cast and still throws OverflowException, just as today. I think that is right. NaN has no nearer bound, and silently turning it into one would hide a real error. Using <= and >= rather than strict comparisons only matters when the input equals a bound. In that case the exact decimal bound is returned, which is the same value the cast would give.

The setter keeps its shape: `m_dValue = value;` followed by the assignment, now through LimitToRange. m_dValue may then briefly hold the unclamped request. That is harmless, because the getter always rereads numericUpDown.Value before returning, as the fields comment says. The fields comment needs mending, though. It claims every field is overwritten on each get and set and mirrors child control state. The new m_bClampValue is the one setting stored only on this class. I am adjusting that comment and the Value summary so both describe the two modes.

In CUpDown, the old constructor becomes a forwarder to a new overload with a trailing bool ClampValue argument. It passes false, so existing calls behave exactly as before. The new overload keeps the old body order: caption, Minimum, Maximum, then Value, then decimal places and increment. It sets this.ClampValue after the range and before this.Value = InitValue, so the initial value is already subject to the option. The parameter shares its name with the property, the same style as the existing parameters Minimum, Maximum and so on, so `this.` disambiguates it in the same way. The handler is still attached at the end of the body, so construction still raises no Changed event. I am extending the constructor summary to say which form clamps.

CurrentValue needs no code change, because it already goes through Value. I am adding a short summary there so a reader of the IInstrument side knows that ClampValue applies to it too. After construction, a clamped assignment that changes the spin box's value raises ValueChanged, and so Changed, the same as any other assignment.

With Minimum 0, Maximum 10 and ClampValue false, Value = 12.5 throws ArgumentOutOfRangeException, and Value = 1e30 throws OverflowException. That is unchanged. With ClampValue true, 12.5 gives Value 10, 1e30 gives 10, -3 gives 0, 4.25 gives 4.25, and NaN still throws OverflowException. Constructing with `new CUpDown("x", 0, 10, 12.5, 2, 0.5, true)` yields an instrument whose CurrentValue reads 10. The six-argument form with the same numbers still throws.

A test should pin down both modes on the same range. With the option off, it should check the two exception types for an over-range value and a huge value. With it on, it should check that each bound is hit exactly. It should assert an equality with numericUpDown.Maximum, not merely a nearby double. It should also check that in-range values pass untouched, and that NaN still throws. A further case should check that CurrentValue on a clamping CUpDown clamps as well, and that a clamped initial value raises no Changed during construction.

@@ -116,6 +116,30 @@
 
 		#endregion
 
+		#region Range Helpers
+
+		/// <summary>
+		/// Converts a requested value for the spin box. Without ClampValue the double is only cast,
+		/// so an out-of-range or too large value still throws; with it, a value at or beyond Minimum
+		/// or Maximum becomes that bound, which also keeps huge values away from the decimal cast.
+		/// NaN matches neither bound and still fails in the cast.
+		/// </summary>
+		private decimal LimitToRange(double dValue)
+		{
+			if (m_bClampValue)
+			{
+				if (dValue <= (double)numericUpDown.Minimum)
+					return numericUpDown.Minimum;
+
+				if (dValue >= (double)numericUpDown.Maximum)
+					return numericUpDown.Maximum;
+			}
+
+			return (decimal)dValue;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -206,7 +230,8 @@
 
 		/// <summary>
 		/// The double is cast to decimal; NumericUpDown throws ArgumentOutOfRangeException for a
-		/// value outside Minimum to Maximum, so the range must be set first.
+		/// value outside Minimum to Maximum, so the range must be set first. When ClampValue is
+		/// true, such a value is set to the nearer bound instead of throwing.
 		/// </summary>
 		public double Value
 		{
@@ -220,7 +245,24 @@
 			{
 				m_dValue = value;
 			
-				numericUpDown.Value = (decimal)m_dValue;
+				numericUpDown.Value = LimitToRange(m_dValue);
+			}
+		}
+
+		/// <summary>
+		/// When true, Value pulls a value outside Minimum to Maximum to the nearer bound instead of
+		/// throwing. Off by default, so the spin box keeps its strict behaviour.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClampValue
+		{
+			get
+			{
+				return m_bClampValue;
+			}
+			set
+			{
+				m_bClampValue = value;
 			}
 		}
 
@@ -229,9 +271,12 @@
 		#region Fields
 
 		/// <summary>
-		/// These fields are overwritten on every get and set, and the properties always report the
-		/// child controls' current state.
-		/// </summary>
+		/// These fields, apart from m_bClampValue, are overwritten on every get and set, and those
+		/// properties always report the child controls' current state. m_bClampValue is the only
+		/// setting held here rather than in a child control.
+		/// </summary>
+		bool m_bClampValue;
+
 		string m_strText;
 		
 		double m_dValue;
@@ -255,7 +300,8 @@
 		
 		/// <summary>
 		/// The range is set before the value so that InitValue is checked against the new bounds.
-		/// The handler is attached last, so construction raises no Changed.
+		/// The handler is attached last, so construction raises no Changed. This form leaves
+		/// ClampValue off, so an InitValue outside the range throws.
 		/// </summary>
 		public CUpDown(string UpDownText,
 						double Minimum,
@@ -263,12 +309,29 @@
 						double InitValue,
 						int NumDecimalPlaces,
 						double Increment)
+			: this(UpDownText, Minimum, Maximum, InitValue, NumDecimalPlaces, Increment, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but ClampValue is set before InitValue, so with it true an InitValue outside
+		/// the range starts at the nearer bound instead of throwing.
+		/// </summary>
+		public CUpDown(string UpDownText,
+						double Minimum,
+						double Maximum, 
+						double InitValue,
+						int NumDecimalPlaces,
+						double Increment,
+						bool ClampValue)
 		{
 			this.UpDownText = UpDownText;
 		
 			this.Minimum = Minimum;
 		
 			this.Maximum = Maximum;
+		
+			this.ClampValue = ClampValue;
 		
 			this.Value = InitValue;
 		
@@ -287,6 +350,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Goes through Value, so ClampValue applies here as well.
+		/// </summary>
 		public double CurrentValue
 		{
 			get
